SyncArchetypes and SyncEntities always walk every level except the one named "None". When only one level has changed, or one level's pass has to be repeated after a failure, there is no way to ask for just that level, so the work is done for all of them.

Let a caller of either sync give the name of a single level, in any letter case, and have only that level processed. A name that matches nothing should leave a warning in the log, not pass silently. Calls that give no name must behave as they do today, and "None" stays excluded.

SyncArchetypes and SyncEntities take no arguments, and both pick their work with the same expression: every entry in MapHierarchies.Values whose owning level is not named "None". Each then loops over that whole selection. The choice of levels is fixed inside the method, so a caller who cares about one level has nothing to say it with.

That matters because a level is not a cheap unit here. SyncEntities calls PreloadPropAndInteriorArchetypes for each hierarchy as soon as it has logged the level name, and the comment in SyncArchetypes describes the same preload. The comment at the top of SyncArchetypes also says that everything runs inside one try, so an exception in any section stops the remaining levels. Whoever wants to repeat the pass for a level that was cut off has to go through all the others again.

I want an optional levelName parameter on both methods, defaulting to null, with null meaning every level. The console program calls both methods with no arguments, and those calls still compile and still get the full pass. A separate overload would do as well, but it would leave two public entry points per sync where one is enough. The one cost of the optional parameter is that an assembly compiled against the parameterless methods needs recompiling; these projects are probably built together, so I accept that.

The selection itself belongs in one place. The "None" condition is already written out twice in identical form, and adding a name comparison and a warning to each copy would double that again. A private GetHierarchiesToSync can hold the "None" condition, the optional name match and the warning, and each sync loops over what it returns. With null it hands back the same deferred query as now, and it is called from the same spot inside the client's using block, so the order of levels and the point at which the query is evaluated stay as they are.

Take hierarchies owned by levels named "Harbour", "Uplands" and "None". Today SyncEntities() processes "Harbour" and "Uplands", and no call can narrow that. Under the new lines SyncEntities() still processes those two, while SyncEntities("uplands") processes "Uplands" alone. SyncEntities("Uplnds") processes nothing and logs "No level named Uplnds is available to sync." Without that warning a misspelt name would look just like a successful run that had nothing to send.

I compare names with OrdinalIgnoreCase, because the name is likely to be typed by a person and two levels that differ only in case are improbable. If such a pair did exist, both would be processed, which is safer than picking one arbitrarily. An empty string is not treated as null: it matches no normally named level and ends in the warning. Falling back to every level there would turn a caller's mistake into the long run they were trying to avoid.

The "None" condition is applied before the name match, so asking for "None" explicitly gives the warning and no work. That keeps the exclusion absolute, as it is today. I materialise the matches with ToList in the named case only, since the list is first checked for being empty and then looped over, and the query need not run twice. The comments beside the two loops about the "None" filter remain true, because the filter still applies at that point, only by way of the helper.

Tests should pin down four things for each sync: no argument visits every level but "None"; a name in different case visits exactly its level; an unknown name visits nothing and produces a warning; and "None" visits nothing. This makes the choice available to code that calls the service. Offering it on the console's command line is a separate step in that program, and whether MapHierarchies loads every level up front, which would limit the saving, still has to be checked.

@@ -54,7 +54,11 @@
         /// <summary>
         /// 
         /// </summary>
-        public void SyncArchetypes()
+        /// <param name="levelName">
+        /// Name of the only level to sync, compared without regard to case, or null to sync every
+        /// level.
+        /// </param>
+        public void SyncArchetypes(String levelName = null)
         {
             // Everything runs inside one try, so an exception in any section stops the rest of the
             // levels too. ProfileEnd sits after the catch and still runs in that case.
@@ -67,9 +71,7 @@
                 {
                     // Hierarchies whose owning level is named "None" are skipped. SyncMapAreas and
                     // SyncMapSections do not apply this filter.
-                    IEnumerable<IMapHierarchy> hierarchies =
-                        MapHierarchies.Values.Where(item => (item.OwningLevel as IAsset).Name != "None");
-                    foreach (IMapHierarchy hierarchy in hierarchies)
+                    foreach (IMapHierarchy hierarchy in GetHierarchiesToSync(levelName))
                     {
                         Log.Message("Processing level {0}", (hierarchy.OwningLevel as IAsset).Name);
                         // Prop and interior archetypes for the level are preloaded before its
@@ -421,7 +423,11 @@
         /// <summary>
         /// 
         /// </summary>
-        public void SyncEntities()
+        /// <param name="levelName">
+        /// Name of the only level to sync, compared without regard to case, or null to sync every
+        /// level.
+        /// </param>
+        public void SyncEntities(String levelName = null)
         {
             Log.Profile("Syncing Entities");
             try
@@ -430,9 +436,7 @@
                 {
                     // This uses the same "None" level filter and the same per-level preload as
                     // SyncArchetypes, followed by a statistics request for each section.
-                    IEnumerable<IMapHierarchy> hierarchies =
-                        MapHierarchies.Values.Where(item => (item.OwningLevel as IAsset).Name != "None");
-                    foreach (IMapHierarchy hierarchy in hierarchies)
+                    foreach (IMapHierarchy hierarchy in GetHierarchiesToSync(levelName))
                     {
                         Log.Message("Processing level {0}", (hierarchy.OwningLevel as IAsset).Name);
                         PreloadPropAndInteriorArchetypes(hierarchy);
@@ -831,6 +835,34 @@
             Log.ProfileEnd();
         }
 
+        /// <summary>
+        /// Selects the hierarchies that an archetype or entity sync walks. A level named "None" is
+        /// never included.
+        /// </summary>
+        /// <param name="levelName">Name of the only level to select, or null for every level.</param>
+        /// <returns></returns>
+        private IEnumerable<IMapHierarchy> GetHierarchiesToSync(String levelName)
+        {
+            IEnumerable<IMapHierarchy> hierarchies =
+                MapHierarchies.Values.Where(item => (item.OwningLevel as IAsset).Name != "None");
+            if (levelName == null)
+            {
+                return hierarchies;
+            }
+
+            IList<IMapHierarchy> matches = hierarchies
+                .Where(item => String.Equals(
+                    (item.OwningLevel as IAsset).Name, levelName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // A misspelt name would otherwise look like a sync that had nothing to send.
+            if (!matches.Any())
+            {
+                Log.Warning("No level named {0} is available to sync.", levelName);
+            }
+
+            return matches;
+        }
+
         #endregion // Controller Methods
     } // AssetSyncService
 }
